The general preferences hold separate maximum CSI limits for the top chord, bottom chord and webs, but cannot say whether a given CSI breaks one. Callers must repeat the comparison and may treat a value exactly at the limit differently. Let the preferences answer this for each member kind.

The class stores three limits, `MaxTopChordCSI`, `MaxBottomChordCSI` and `MaxWebCSI`, and `Initialize` sets each of them to 1.0f. The rule for using them exists only as a comment in `Initialize`, which says that a member is flagged only once its total CSI goes past full capacity. Nothing near the limits applies that rule, so any code that raises an alert has to read the limit and choose the operator itself. Someone who writes `>=` instead of `>` would flag a member that sits exactly at capacity, which contradicts the comment.

I want the preferences to answer the question, with one method for each kind of member. `IsTopChordCSIOverLimit`, `IsBottomChordCSIOverLimit` and `IsWebCSIOverLimit` each take the CSI and compare it with their own limit. A single method would need an argument for the member kind, and therefore a new type, which is too much for three one-line comparisons. A property would not work, because the answer depends on a value that the preferences do not hold. The methods add no state and leave the three limits and their defaults alone.

With the default limit of 1.0, a top chord CSI of 1.0 gives false and 1.05 gives true. If the user lowers `MaxWebCSI` to 0.9, a web CSI of 0.95 gives true, while the same value for a bottom chord still at 1.0 gives false. Today those answers come only from whatever comparison the caller writes. A NaN CSI compares as false and is therefore not flagged, so a failed calculation still has to be detected elsewhere.

The comment in `Initialize` should state the rule for a CSI equal to its limit and point to the new check, so that the default and the comparison are read together. A test should pin down the equal case for all three methods. It should also give the three limits different values, so that a method reading the wrong limit fails. Existing alert code probably makes its own comparison and can move to these methods later.

@@ -282,6 +282,25 @@
       set { _maxWebCSI = value; }
     }
 
+    /// <summary>
+    /// True if the total CSI of a top chord is past MaxTopChordCSI. As with the bottom chord and web
+    /// checks below, a CSI equal to the limit is not over it.
+    /// </summary>
+    public bool IsTopChordCSIOverLimit(float csi)
+    {
+      return csi > MaxTopChordCSI;
+    }
+
+    public bool IsBottomChordCSIOverLimit(float csi)
+    {
+      return csi > MaxBottomChordCSI;
+    }
+
+    public bool IsWebCSIOverLimit(float csi)
+    {
+      return csi > MaxWebCSI;
+    }
+
     #endregion ** accessors **
 
     // Constructs a set of default preferences.
@@ -323,7 +342,8 @@
       ContinuityCode = 3;
       this.Unique = false;
 
-      // A limit of 1.0 means a member is flagged only once its total CSI goes past full capacity.
+      // A CSI equal to its limit is not flagged (see IsTopChordCSIOverLimit), so a limit of 1.0 means
+      // a member is flagged only once its total CSI goes past full capacity.
       MaxTopChordCSI = 1.0f;
       MaxBottomChordCSI = 1.0f;
       MaxWebCSI = 1.0f;
